Key labels can only be placed horizontally. The paint code always centres the label vertically and silently ignores the Y part of the text position. A key whose symbol fills the middle cannot put its caption above or below the symbol. A key that wants its caption centred across its width has to guess an X that depends on the font and the text.

Keys should be able to opt out of vertical centring and use the given Y, and opt into horizontal centring. The default must stay exactly as today so existing keys look the same.

Today OnPaint measures the label with MeasureString, copies TextPosition into a local point and then overwrites point.Y with ((Control)this).Height minus the measured text height, halved, plus one. Only point.X survives from TextPosition. After that both coordinates are shifted by BorderWidth, and the layer loop draws the string once per layer, stepping one pixel up and left each time. The comment above the measurement states the limitation: the text is centred vertically and TextPosition sets only X. So whatever a subclass writes into TextPosition.Y has no effect, and there is no way to ask for horizontal centring.

This matters because the shape and the text share the key face. A key with a tall symbol has nowhere to put its caption except over the middle of the symbol. Horizontal placement is also fragile. A caller who wants the caption centred has to pick an X by hand, and that X is only right for one font and one string, because the measured width is known only at paint time.

I want two switches, both plain public fields like TextPosition. CenterTextVertically defaults to true and keeps today's formula. When it is false, TextPosition.Y is used as given. CenterTextHorizontally defaults to false. When it is true, X becomes ((Control)this).Width minus the measured width, halved. I considered a single ContentAlignment-style setting, but the base chain probably already has a TextAlign on some control type, and reusing that idea would invite confusion over which one wins. A nine-way alignment is also more than these keys need. Two booleans answer the two real questions, and their defaults reproduce the current result exactly.

The horizontal formula has no +1, unlike the vertical one. The +1 in the vertical case probably compensates for the leading that MeasureString includes above glyphs, and there is no matching reason to nudge X. Both centred coordinates still get the same BorderWidth shift afterwards, and the layers still walk one pixel up-left. Centring therefore applies to the layer block as a whole, just as vertical centring does now. The measurement happens only when at least one centring switch is on. When both are off, nothing needs the size and the call can be skipped.

Here is one example with BorderWidth 3 on a key 40 pixels high, where the label measures 15 high and 30 wide and TextPosition is (5, 4). Today point.Y becomes (40 - 15) / 2 + 1 = 13 and point.X stays 5. After the BorderWidth shift the first layer is drawn at (8, 16). With the new defaults the result is identical, (8, 16). With CenterTextVertically false, Y stays 4 and the first layer lands at (8, 7). Now add CenterTextHorizontally true on a key 60 pixels wide. X becomes (60 - 30) / 2 = 15 and then 18 after the shift. The last of the three layers ends two pixels up-left of the first, at (16, 14) in the fully centred case.

Integer division truncates just as the current vertical code does, so an odd leftover pixel goes to the right or bottom. If the text is wider than the key, the centred X turns negative. That is the honest centred position: the text clips equally at both sides, which is better than pinning it left. An empty Text measures as zero width and zero height. Horizontal centring then lands in the middle and draws nothing, which is harmless.

Callers are unaffected. EnterKey overrides OnPaint and calls base.OnPaint first, so it inherits the new behaviour only if it sets the fields. Since the defaults keep today's output, its extra drawing still lines up. The test that reads ShapePath bounds on the backspace key touches only the shape path, which I leave alone. The two stale comments need mending: the one in OnPaint that says TextPosition sets only X, and the class summary, which should mention that placement of the text is configurable.

A test should pin down three things on a key of known size and font. With the defaults, the painted text origin equals today's formula. With CenterTextVertically false, the origin's Y equals TextPosition.Y plus BorderWidth. With CenterTextHorizontally true, X equals half of the width minus the measured width, plus BorderWidth. The painted origin is hard to observe directly, so the practical check is probably a bitmap comparison of DrawToBitmap output against a reference drawn with the expected coordinates.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// Key drawing a vector symbol and optional text, each in BorderWidth layers offset by one
-    /// pixel.
+    /// pixel. The text is centred vertically by default; CenterTextVertically and
+    /// CenterTextHorizontally choose whether TextPosition or the key size places it.
     /// </summary>
     class RectangularKeyWithGraphics : RectangularKey
     {
         public Point TextPosition;
+
+        /// <summary>
+        /// When true (the default), the text is centred vertically and TextPosition.Y is
+        /// ignored. When false, TextPosition.Y gives the top of the text.
+        /// </summary>
+        public bool CenterTextVertically = true;
+
+        /// <summary>
+        /// When true, the text is centred horizontally and TextPosition.X is ignored. When
+        /// false (the default), TextPosition.X gives the left of the text.
+        /// </summary>
+        public bool CenterTextHorizontally;
         protected GraphicsPath[] ShapePaths;
 
         /// <summary>
@@ -51,11 +64,23 @@
         {
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
-            // The text is centred vertically; TextPosition sets only X.
-            SizeF size = graphics.MeasureString(Text, keyDesign.Font);
+            // TextPosition places the text, except along an axis whose centring is switched on;
+            // there the measured text is centred within the key.
             Point point = TextPosition;
-            int textHeight = (int)size.Height;
-            point.Y = (((Control)this).Height - textHeight) / 2 + 1;
+            if (CenterTextVertically || CenterTextHorizontally)
+            {
+                SizeF size = graphics.MeasureString(Text, keyDesign.Font);
+                if (CenterTextHorizontally)
+                {
+                    int textWidth = (int)size.Width;
+                    point.X = (((Control)this).Width - textWidth) / 2;
+                }
+                if (CenterTextVertically)
+                {
+                    int textHeight = (int)size.Height;
+                    point.Y = (((Control)this).Height - textHeight) / 2 + 1;
+                }
+            }
 
             point.X += keyDesign.BorderWidth;
             point.Y += keyDesign.BorderWidth;
